While messages are being sent, the overlay shows only a count and a percentage. With a long friend list, the user is told not to touch the keyboard or mouse but has no idea how long the run has taken or how much longer it will take. That makes it hard to decide whether to wait nearby or step away.

The sending progress should also show the elapsed time and an estimate of the time remaining, based on the pace so far. The scanning and preparation displays stay as they are.

When the state is Sending and preparation is over, `UpdateDisplay` computes `processed` as `SentCount + FailCount` and `sendPercent` from `processed` and `TotalCount`. It writes "{0}명 완료 / {1}명" into `_lblProgress` and just "{0}%" into the bar's `ProgressText`. Nothing in the form records when sending began, so it cannot report a duration or a pace. `AppState` probably does not track a start time either, and the overlay only reads it. The simplest fix is for the overlay to keep its own clock.

The overlay already re-reads state every 300 ms, so it can take the time of the first tick that sees real sending. I add two fields, `_sendStartedUtc` and `_sendStartProcessed`. The first holds the start time, with `DateTime.MinValue` meaning not started. The second holds the processed count at that moment. The rate is then measured only over people processed while the clock ran. If the card is shown partway through a run, people already done before it appeared do not make the pace look faster than it is. The cost is that "경과" means time since the overlay first saw sending, not since the run started. For the normal flow, where `ShowOverlay` is called at the start, the two are the same to within one tick.

The clock must restart for each new run. `HideOverlay` runs on every exit from a working state, including the default branch of `UpdateDisplay`, so it clears the fields. The scanning branch and the preparation branch clear them too. Preparation should not count as sending time, and a caller can probably move from scanning or preparing into sending without ever hiding the card. There is one more case: a new run could start while the card stays visible in Sending. The processed count then drops below `_sendStartProcessed`. I treat that as a restart instead of producing a negative `doneSinceStart`.

The estimate is the average seconds per person since the clock started, multiplied by `total - processed`. I show it only when `doneSinceStart > 0` and `processed < total`. Before anyone is processed there is no pace to extrapolate, and when everyone is done a remaining time is meaningless. With a total of 0, `processed < total` is false, so only the elapsed time appears and nothing divides by zero. `elapsed.TotalSeconds / doneSinceStart` is safe because the divisor is positive inside the guard.

I put the timing text on the bar after the percentage rather than in a label. The title uses an 18 pt bold font and the progress label a 24 pt bold font. Both are 656 px wide and already hold Korean text that would overflow if extended. `_lblDetail` carries the completed and in-progress names, which can be long. The bar is also 656 px wide, its text is short, and it is only visible in the Sending state, during preparation and during sending, and sending is the only state where the timing applies. The percentage stays first and keeps its current value, including the unclamped `sendPercent` it already uses.

The durations are formatted as mm:ss, or h:mm:ss once an hour is reached. A negative span, which should not happen unless the clock changes, is clamped to zero. I use `DateTime.UtcNow` so that local time changes such as daylight saving do not disturb the difference. The text is built in one method, `BuildSendTiming(processed, total)`, which also updates the start fields. The sending branch then changes in just one line, and the state handling lives in one place next to `ResetSendTiming` and `FormatDuration`.

Here is an example. Sending begins with 0 processed out of 30. Sixty seconds later `SentCount` is 5 and `FailCount` is 2. Today the bar reads "23%". With the new code it reads "23%   경과 01:00 · 남은 시간 약 03:17". The pace is 60 / 7 ≈ 8.57 seconds per person, and 23 people remain, which gives about 197 seconds. On the very first sending tick, with 0 processed, the bar shows "0%   경과 00:00" with no estimate. Once 30 of 30 are processed, the bar shows "100%   경과 …" with the elapsed time only.

The scanning display, the preparation display and the labels are unchanged apart from the extra resets, which only touch the new fields. The header comment still describes the sending state accurately, and the existing percentage comment in the sending branch still holds because `sendPercent` is computed as before.

A test should pin down several things. The bar text has no estimate before the first processed person. The estimate matches the pace formula for a controlled elapsed time. It disappears when processed reaches total. The clock restarts after `HideOverlay`, after a pass through preparation or scanning, and when the processed count falls. `FormatDuration` should give "00:05" for 5 seconds, "01:05" for 65 seconds and "1:01:05" for 3665 seconds.

@@ -24,6 +24,11 @@
 		private readonly GlassProgressBar _bar;
 		private readonly Timer _timer;
 
+		// Start of the current sending run as first seen by the overlay, and the processed count at
+		// that moment. DateTime.MinValue means no run has been seen yet.
+		private DateTime _sendStartedUtc = DateTime.MinValue;
+		private int _sendStartProcessed;
+
 		public ProgressOverlayForm()
 		{
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -115,7 +120,52 @@
 		public void HideOverlay()
 		{
 			_timer.Stop();
+			ResetSendTiming();
 			if (Visible) Hide();
+		}
+
+		private void ResetSendTiming()
+		{
+			_sendStartedUtc = DateTime.MinValue;
+			_sendStartProcessed = 0;
+		}
+
+		private string BuildSendTiming(int processed, int total)
+		{
+			// The clock starts on the first tick that sees real sending, and restarts if the
+			// processed count drops, which means a new run began without the card being hidden.
+			if (_sendStartedUtc == DateTime.MinValue || processed < _sendStartProcessed)
+			{
+				_sendStartedUtc = DateTime.UtcNow;
+				_sendStartProcessed = processed;
+			}
+
+			TimeSpan elapsed = DateTime.UtcNow - _sendStartedUtc;
+			string timing = "경과 " + FormatDuration(elapsed);
+
+			// The remaining time extrapolates the average pace since the clock started. It is left
+			// out until someone has been processed since then, and once everyone is done.
+			int doneSinceStart = processed - _sendStartProcessed;
+			if (doneSinceStart > 0 && processed < total)
+			{
+				double secondsPerPerson = elapsed.TotalSeconds / doneSinceStart;
+				TimeSpan remaining = TimeSpan.FromSeconds(secondsPerPerson * (total - processed));
+				timing += " · 남은 시간 약 " + FormatDuration(remaining);
+			}
+
+			return timing;
+		}
+
+		private static string FormatDuration(TimeSpan span)
+		{
+			if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+			int totalSeconds = (int)span.TotalSeconds;
+			int hours = totalSeconds / 3600;
+			int minutes = (totalSeconds % 3600) / 60;
+			int seconds = totalSeconds % 60;
+			return hours > 0
+				? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+				: string.Format("{0:00}:{1:00}", minutes, seconds);
 		}
 
 		private void OnTick(object sender, EventArgs e)
@@ -131,6 +181,7 @@
 			{
 				case KakaoState.Scanning:
 				{
+					ResetSendTiming();
 					// A count of 0 still reads as the first person.
 					int currentPerson = Math.Max(1, app.CurrentSyncCount);
 					_lblTitle.Text = "카카오톡 친구 검색 중";
@@ -146,6 +197,8 @@
 				{
 					if (app.IsPreparingSend)
 					{
+						// Preparation does not count toward the sending time.
+						ResetSendTiming();
 						// The percent is clamped to 0..100 before it feeds both the text and the
 						// bar.
 						int percent = Math.Max(0, Math.Min(100, app.SendPreparePercent));
@@ -174,7 +227,7 @@
 					_lblProgress.Text = string.Format("{0}명 완료 / {1}명", processed, total);
 					_bar.Visible = true;
 					_bar.Value = Math.Max(0, Math.Min(100, sendPercent));
-					_bar.ProgressText = string.Format("{0}%", sendPercent);
+					_bar.ProgressText = string.Format("{0}%   {1}", sendPercent, BuildSendTiming(processed, total));
 					_lblWarning.Text = "메시지 전송 중 키보드/마우스 사용을 금지해주세요";
 
 					string done = app.LastCompletedName;
